The buy form's address pre-fill misreads many ordinary locations. Two spaces between postal code and place leave all three boxes empty, a five-digit code loses its first digit to the street, and a place of several words is cut to its first word. The pre-fill should take the whole code, and the full place up to a comma, digit or line end, so users need not correct it.

The pre-fill matches `\d{4}\b\s*\w{3,}` against `location`, then splits the matched text on a single space and fills the boxes only when that gives exactly two parts. Each half of this has a gap. The pattern does not care what stands before its four digits, so it starts in the middle of a longer number. It also ends the place at the first character that is not a word character. The split then fails on any separator other than one space, and because the match itself succeeded, neither later branch gets a chance to put anything in the boxes.

With "Main Street 5 12345 Bad Homburg" the present lines match "2345 Bad", so the postal code is "2345", the place is "Bad" and the address is "Main Street 5 1". With "Main Street 5 8000  Zurich", two spaces, the split gives three parts and all the boxes stay empty. Under the new lines the first gives "12345", "Bad Homburg" and "Main Street 5 ", and the second gives "8000", "Zurich" and "Main Street 5 ".

I could split with empty entries removed, but that only cures the double space; the wrong digits and the shortened place come from the pattern. Named groups let the pattern deliver both values directly, so the second split goes away, and `match.Index` gives the end of the street without searching for the text again. I keep the gap between code and place on one line, since otherwise a street line ending in a four-digit house number would pair with the next line. Two letters at the start of the place are enough for "Au" or "St. Gallen", yet a house number such as "1234 a" is still passed over.

The multi-line fallback needs the same care, because it now receives longer codes that the pattern refuses. For a second line "110001 New Delhi" the present pattern matches "0001 New"; the new one does not match, and the fallback has to return "110001" and "New Delhi". Splitting the trimmed line into at most two parts does that. I leave empty entries in that split on purpose: a second line of only blanks then still yields one empty string, so `zipCity[0]` stays safe.

There are costs. A country written after the place without a comma, as in "8000 Zurich Switzerland", now lands in the place box, while "8000 Zurich, Switzerland" still gives "Zurich". A location consisting only of a code line and a place line reaches the fallback, which takes the first line as the street; today it leaves the boxes empty. I accept both, as the boxes are only suggestions the user can change. A test should pin down the plain "Main Street 5 8000 Zurich" result with its trailing space in the address, plus the double space, the five-digit and six-digit codes, "St. Gallen", and a blank second line.

@@ -117,41 +117,35 @@
             {
                 Root = new HBRoot();
                 var location = Root.Location;
-                // Looks for four digits ending at a word boundary, optional whitespace, then a
-                // word of at least three characters. For "Main Street 5 8000 Zurich" the match is
-                // "8000 Zurich".
-                var regex = new Regex(@"\d{4}\b\s*\w{3,}");
+                // Looks for a run of exactly four or five digits, then spaces or tabs, then a place
+                // on the same line. The place starts with two letters and runs up to a comma, a
+                // digit or the end of the line. For "Main Street 5 8000 St. Gallen" the groups are
+                // "8000" and "St. Gallen".
+                var regex = new Regex(@"(?<!\d)(?<zip>\d{4,5})[ \t]+(?<city>\p{L}{2}[^\d,\r\n]*)");
                 var match = regex.Match(location);
                 if (match.Success)
                 {
-                    var zipCity = match.Value;
-                    // Splitting on a single space yields exactly two parts only when one space
-                    // separates code and place; "8000  Zurich" (two spaces) gives three parts and
-                    // leaves all boxes empty.
-                    var zipCityArr = zipCity.Split(' ');
-                    if (zipCityArr.Length == 2)
-                    {
-                        TextboxPostalCode.Text = zipCityArr[0];
-                        TextboxLocation.Text = zipCityArr[1];
-                        // The address is everything before the first occurrence of the match. In
-                        // the example above, it is "Main Street 5 " with its trailing space kept.
-                        TextboxAddress.Text = location.Substring(0, location.IndexOf(zipCity, StringComparison.Ordinal));
-                    }
+                    TextboxPostalCode.Text = match.Groups["zip"].Value;
+                    TextboxLocation.Text = match.Groups["city"].Value.Trim();
+                    // The address is everything before the match. In the example above, it is
+                    // "Main Street 5 " with its trailing space kept.
+                    TextboxAddress.Text = location.Substring(0, match.Index);
                 }
                 else if(location.Contains(Environment.NewLine))
                 {
                     // Fallback for multi-line locations with no postal-code match: the first
-                    // non-empty line is the street. The second line is split on a space into
-                    // postal code and place; only its first two parts are used.
+                    // non-empty line is the street. The second line is split at its first space or
+                    // tab into postal code and place, so a place of several words stays whole.
                     var addrBlocks = location.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
                     TextboxAddress.Text = addrBlocks[0];
                     if (addrBlocks.Length >= 2)
                     {
-                        var zipCity = addrBlocks[1].Split(' ');
+                        // Empty entries are kept, so a blank line still yields one (empty) part.
+                        var zipCity = addrBlocks[1].Trim().Split(new []{' ', '\t'}, 2);
                         TextboxPostalCode.Text = zipCity[0];
                         if (zipCity.Length > 1)
                         {
-                            TextboxLocation.Text = zipCity[1];
+                            TextboxLocation.Text = zipCity[1].Trim();
                         }
                     }
                 }
